Several of the adapter values we hand out are bare WMI code numbers: availability, scan mode, ICM intent, ICM method, video architecture and video memory type. A caller who wants to show them has to find the code tables and repeat them, and nothing here says that 5 means VGA. Let callers get a readable English name for each of these six from the object itself. A value WMI did not report should give null, and a code outside the known list should give text that still carries the number. The numeric properties must keep working exactly as now, and other coded values can stay numeric.

The record copies what WMI reports and stops there. For quantities such as a resolution that is enough, because the number is the information. For _Availability, _CurrentScanMode, _ICMIntent, _ICMMethod, _VideoArchitecture and _VideoMemoryType it is not: each is an index into a list that WMI defines for the property, and the property hands back the index with no hint of the list.

So an adapter whose _VideoArchitecture is 5 gives the caller 5 and nothing else. To print "VGA" the caller needs the table from the WMI documentation, and any second caller needs it again. The tables describe this one WMI class, so this class is where they belong.

I choose these six because they are small closed lists that describe the adapter or its present mode. Four use the standard "Other" and "Unknown" as codes 1 and 2 and then turn to hardware terms, Availability and scan mode included in the same pattern of starting at 1. ICM intent and ICM method have no such lead-in, so their first code already means something: 1 is "Saturation" for the one and "Disabled" for the other. That difference is a good reason to write each table out rather than assume common opening entries.

The obvious alternative is to change the property types to enums. I reject that because the numeric properties are public and settable, so a new type would break code that assigns or compares a ushort or uint. An enum would also give names without spaces, and "Power Save - Low Power Mode" is what someone wants to read on a screen.

A second alternative is read-only text properties beside the numeric ones. That is compatible at the source level, but anything that walks the public properties by reflection, such as a bound grid, would start to show extra columns. Methods avoid that question. I call them GetAvailabilityText and so on, each next to the property it explains, so that whoever looks at the number finds the name beside it.

Each method works from the current field when it is called. I do not store the text, because the setters are public and a stored string could go stale after an assignment. It also means there is no new instance state to think about: the tables are private static arrays, and the serialized shape of an object does not change.

The codes run without gaps from 1 in all six lists, with one exception. That makes a plain string array the simplest table, with code n at index n - 1, and one private helper, DescribeCode, can serve them all. It takes a uint, to which the ushort fields widen implicitly, so there is no need for a version per width or for a cast at the call.

The exception is video architecture. Its list covers 1 to 12 and then jumps to 160 for PC-98. Padding an array with over a hundred empty slots to reach it would be silly, and a dictionary for every table just for this one would be heavier than the problem. GetVideoArchitectureText checks 160 first and passes everything else to the helper.

Zero needs a decision. The class copies only non-null WMI properties, so a property that WMI leaves null stays at 0 in the object. None of the six lists defines 0, so here it can safely be read as "not reported", and DescribeCode returns null for it. I do not return "Unknown", because code 2 already carries that name in four of the lists and means that WMI did answer. A caller can then tell a silent provider from one that says it does not know.

The other edge is a code past the end of a table, from a newer provider or a value someone assigned by hand. Throwing would be a poor result for what is a display helper, and null would hide the difference from a missing value. The helper gives "Unrecognized (n)" instead, so the number survives and can be looked up. The bound is code <= names.Length, which admits the last entry and nothing beyond it, and since 0 has already returned, code - 1 cannot wrap around.

Take an adapter with _VideoArchitecture 5 and _VideoMemoryType 2. Today the caller can read 5 and 2 and no more. With the change those properties still return 5 and 2, while GetVideoArchitectureText returns names[4], "VGA", and GetVideoMemoryTypeText returns names[1], "Unknown". If the architecture is 160 the text is "PC-98", and if it is 13, which lies between the two ranges, it is "Unrecognized (13)".

For availability, 3 gives "Running/Full Power", 21 gives the last entry, "Quiesced", and 22 gives "Unrecognized (22)". An object that has just been constructed holds 0 and gives null. The text is fixed English and is not localized; a program that needs another language still has the number to work from, which is one more reason to leave the numeric side alone.

A test needs no WMI connection, since the parameterless constructor and the setters are enough. It should pin, for each of the six, that 0 gives null, that the first and last table entries map to the right names, and that one past the last gives the unrecognized form with its number. Architecture needs 160 as well, plus 13 to show that the gap is not mistaken for a name. The ends matter most, because a dropped or doubled entry in an array shifts every name after it. One case should also assign a second value and ask again, to show that the text follows the property.

The only other thing to update is the comment at the top, which describes the class as a wrapper that copies values and acts on the instance. I add a few lines there about the text methods and their treatment of 0, so the null result is not a surprise. Coded properties outside these six stay as numbers; if one of them needs a name later, a table and a short method on the same helper will do it.

@@ -6,6 +6,10 @@
  * object for later calls. SetPowerState, Reset and InvokeMethod all act through classInstance.
  * That is either the bound object or, for an object built another way, one looked up locally by
  * DeviceID on first use.
+ *
+ * Six properties hold WMI code numbers that also have a name: Availability, CurrentScanMode,
+ * ICMIntent, ICMMethod, VideoArchitecture and VideoMemoryType. Their Get...Text methods translate
+ * the current number to English. None of these lists defines 0, so 0 is taken as not reported.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -222,6 +226,40 @@
             }
         }
         
+        /// <summary>
+        /// Names of the Availability codes. Code 1 is the first entry.
+        /// </summary>
+        private static readonly string[] AvailabilityNames = new string[] {
+            "Other",
+            "Unknown",
+            "Running/Full Power",
+            "Warning",
+            "In Test",
+            "Not Applicable",
+            "Power Off",
+            "Off Line",
+            "Off Duty",
+            "Degraded",
+            "Not Installed",
+            "Install Error",
+            "Power Save - Unknown",
+            "Power Save - Low Power Mode",
+            "Power Save - Standby",
+            "Power Cycle",
+            "Power Save - Warning",
+            "Paused",
+            "Not Ready",
+            "Not Configured",
+            "Quiesced"
+        };
+        
+        /// <summary>
+        /// Returns the name of the current _Availability code, or null when it is 0.
+        /// </summary>
+        public string GetAvailabilityText() {
+            return DescribeCode(AvailabilityNames, this.m_Availability);
+        }
+        
         public string[] _CapabilityDescriptions {
             get {
                 return this.m_CapabilityDescriptions;
@@ -337,6 +375,23 @@
             set {
                 this.m_CurrentScanMode = value;
             }
+        }
+        
+        /// <summary>
+        /// Names of the CurrentScanMode codes. Code 1 is the first entry.
+        /// </summary>
+        private static readonly string[] ScanModeNames = new string[] {
+            "Other",
+            "Unknown",
+            "Interlaced",
+            "Non Interlaced"
+        };
+        
+        /// <summary>
+        /// Returns the name of the current _CurrentScanMode code, or null when it is 0.
+        /// </summary>
+        public string GetCurrentScanModeText() {
+            return DescribeCode(ScanModeNames, this.m_CurrentScanMode);
         }
         
         public uint _CurrentVerticalResolution {
@@ -443,6 +498,39 @@
             }
         }
         
+        /// <summary>
+        /// Names of the ICMIntent codes. Code 1 is the first entry.
+        /// </summary>
+        private static readonly string[] ICMIntentNames = new string[] {
+            "Saturation",
+            "Contrast",
+            "Exact Color"
+        };
+        
+        /// <summary>
+        /// Names of the ICMMethod codes. Code 1 is the first entry.
+        /// </summary>
+        private static readonly string[] ICMMethodNames = new string[] {
+            "Disabled",
+            "Windows",
+            "Device Driver",
+            "Device"
+        };
+        
+        /// <summary>
+        /// Returns the name of the current _ICMIntent code, or null when it is 0.
+        /// </summary>
+        public string GetICMIntentText() {
+            return DescribeCode(ICMIntentNames, this.m_ICMIntent);
+        }
+        
+        /// <summary>
+        /// Returns the name of the current _ICMMethod code, or null when it is 0.
+        /// </summary>
+        public string GetICMMethodText() {
+            return DescribeCode(ICMMethodNames, this.m_ICMMethod);
+        }
+        
         public string _InfFilename {
             get {
                 return this.m_InfFilename;
@@ -677,6 +765,35 @@
             }
         }
         
+        /// <summary>
+        /// Names of the VideoArchitecture codes 1 to 12. Code 160 stands apart from the run and is
+        /// handled in GetVideoArchitectureText.
+        /// </summary>
+        private static readonly string[] VideoArchitectureNames = new string[] {
+            "Other",
+            "Unknown",
+            "CGA",
+            "EGA",
+            "VGA",
+            "SVGA",
+            "MDA",
+            "HGC",
+            "MCGA",
+            "8514A",
+            "XGA",
+            "Linear Frame Buffer"
+        };
+        
+        /// <summary>
+        /// Returns the name of the current _VideoArchitecture code, or null when it is 0.
+        /// </summary>
+        public string GetVideoArchitectureText() {
+            if ((this.m_VideoArchitecture == 160)) {
+                return "PC-98";
+            }
+            return DescribeCode(VideoArchitectureNames, this.m_VideoArchitecture);
+        }
+        
         public ushort _VideoMemoryType {
             get {
                 return this.m_VideoMemoryType;
@@ -684,6 +801,32 @@
             set {
                 this.m_VideoMemoryType = value;
             }
+        }
+        
+        /// <summary>
+        /// Names of the VideoMemoryType codes. Code 1 is the first entry.
+        /// </summary>
+        private static readonly string[] VideoMemoryTypeNames = new string[] {
+            "Other",
+            "Unknown",
+            "VRAM",
+            "DRAM",
+            "SRAM",
+            "WRAM",
+            "EDO RAM",
+            "Burst Synchronous DRAM",
+            "Pipelined Burst SRAM",
+            "CDRAM",
+            "3DRAM",
+            "SDRAM",
+            "SGRAM"
+        };
+        
+        /// <summary>
+        /// Returns the name of the current _VideoMemoryType code, or null when it is 0.
+        /// </summary>
+        public string GetVideoMemoryTypeText() {
+            return DescribeCode(VideoMemoryTypeNames, this.m_VideoMemoryType);
         }
         
         public ushort _VideoMode {
@@ -976,6 +1119,20 @@
           return (System.UInt32)outParams.Properties["ReturnValue"].Value;
         }
 
+        /// <summary>
+        /// Looks up a code in a table whose first entry is code 1. Returns null for 0, which means
+        /// WMI reported no value, and keeps the number in the text for a code past the table.
+        /// </summary>
+        private static string DescribeCode(string[] names, uint code) {
+            if ((code == 0)) {
+                return null;
+            }
+            if ((code <= names.Length)) {
+                return names[code - 1];
+            }
+            return "Unrecognized (" + code.ToString() + ")";
+        }
+
         private void PopulateMember(ref object target, object value) {
             if ((value != null)) {
                 target = value;
